When the end-of-game result screen misbehaves, nothing on the console shows what happened. Several things can go wrong silently:

- The win type can be left over from the previous game if the pre-open call was skipped.
- The mission-completion check is quietly not started when the object is inactive.
- A reward without a star card leaves the star card panel showing old data, and it can still be opened.
- The flow between the victory, reward, winner list, money and star card panels leaves no trace.

The screen should report each of these decisions and each skipped step. Players would see no change.

This window drives the result screen after a game. It owns five child sub-windows and switches between them through `OpenSubWindow`. The caller's contract is fixed by the header comment: call `SetWinType_BeforeOpen` before `ShowWindow`. `ShowWindow` reads `SubWindow_Victory.VICTORY_TYPE` to choose between the victory animation and the reward screen. It also starts a coroutine that, after `DelayTime` seconds, asks `MissionMgr` to try mission completion. As far as I know, the game UI calls `SetWinType_BeforeOpen(reward)` and `SetWindowData(reward)` in that order on the window it fetches by `WindowID`. Elsewhere it calls `ShowStarCardDetailWindow()` on the same window.

None of these steps write anything to the log today, and several of them drop work silently.

The clearest case is the mission check in `ShowWindow`. The coroutine starts only if `gameObject.activeInHierarchy`. Otherwise the if simply falls through, so a mission that never completes leaves nothing to explain why.

The second case is the ordering contract. `ShowWindow` trusts whatever `VICTORY_TYPE` currently holds. If a caller forgets `SetWinType_BeforeOpen`, the victory sub-window probably still holds the previous game's type. The player would then see the wrong victory animation, or none at all, with no hint in the log.

The third case is the star card. `SetWindowData` forwards `reward_starcard_db_id` only when it is greater than zero. The comment already admits that for zero or below the detail keeps its old data. `ShowStarCardDetailWindow` can still be called afterwards, and it opens that stale panel.

I want diagnostics for exactly these decisions, plus a trace of the sub-window flow. The file already imports `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are available without a new import. I will add one private constant prefix so every line from this window can be filtered together.

The ordering problem needs a little state. I will add a private `isWinTypeSet` flag:
- `SetWinType_BeforeOpen` sets it to true.
- `HideWindow` clears it, so each showing needs a fresh call.
- `ShowWindow` logs a warning when the flag is false. The warning includes the type it is about to use anyway.

I considered resetting the flag at the end of `ShowWindow` instead. Clearing it on hide fits the window's life cycle better and does not depend on how many times the window is shown in one result.

For the star card I will add a second private flag, `hasStarCardData`. `SetWindowData` sets it from the same `> 0` test it already performs: true in the existing branch, false in a new else branch. The else branch also logs that the detail keeps its previous data. `ShowStarCardDetailWindow` then warns before opening the panel when the flag is false. It still opens the panel, because what the caller gets must not change.

Which level to use for each message:
- An ordinary reward without a star card is likely normal, so that message in `SetWindowData` is plain `Debug.Log`.
- Actually showing the stale panel is suspicious, so that one is a warning.
- An inactive object skipping the mission check is also a warning.

For the win type I want both the inputs and the outcome in one line. The if-chain tests `endgametype`, `extra_poly_monopoly_3` and `extra_poly_monopoly_resort` in order, and the first match wins. I thought about collapsing the chain into a local of type `UI_SubWindow_EndGameResult_Victory.WinType` and calling `SetWindowData` once. That would tie the new code to the exact kind of type `WinType` is, and it would reshape logic I do not need to touch. Instead I keep the chain as it is. After it I log the three inputs together with `SubWindow_Victory.VICTORY_TYPE`. The `ShowWindow` comment already says that property carries what `SetWinType_BeforeOpen` stored. So it probably reflects the branch just taken, and it is the value `ShowWindow` will act on, which is what matters when debugging.

Two examples show the difference.
- A reward with `endgametype` 3 and `extra_poly_monopoly_3` 4. Today it silently yields `WINRULE_DOME_6`. With the change, the log line shows endgametype 3, monopoly_3 4 and resort whatever it is. It then shows the resulting type, which should read `WINRULE_DOME_6`. Anyone confused that the concert win was not shown sees immediately that the first branch took precedence.
- A reward with `reward_starcard_db_id` 0, followed by `ShowStarCardDetailWindow()`. Today the old card appears with no trace. With the change, `SetWindowData` notes that no star card came with the reward. Opening the panel then logs a warning that it shows previous data.

For the flow, a single `Debug.Log` at the top of `OpenSubWindow` naming the `SubWindowType` covers every transition. Every path goes through that method: the victory animation completing, the reward buttons, and the three confirm handlers. Beyond that I add only two messages:
- `OnCompleteVictoryAnim` logs that the animation finished, to separate that path from an escape on the victory panel.
- `BtnHandler_SubWindowReward_Confirm` logs before `GoToLobby()`, because that is the one exit from the window and it does not pass through `OpenSubWindow`.

The other confirm handlers already get their line from `OpenSubWindow`, so I leave them alone.

On the mission side, `OnProcess_MissionComplete` logs right before calling `TryMission_Completeion(false)` and includes `DelayTime`. `DelayTime` is a public serialized field, so an inspector value may differ from the 3-second default, and seeing the real number helps. `HideWindow` logs that it is stopping any pending check. Together with the start-skipped warning, this makes every outcome of the mission timer visible: fired, cancelled by hide, or never started.

Edge cases:
- `ShowWindow` reads `SubWindow_Victory.VICTORY_TYPE` inside the new warning, just as it already does in the if. It adds no new dependency on the sub-window existing.
- `HideWindow` may be called before any showing. Clearing a flag that is already false and logging once is harmless.
- Both flags start false. The very first `ShowStarCardDetailWindow` without any `SetWindowData` therefore warns, which is accurate.
- No message reads `WinnerList`, whose shape I do not want to assume. The logs stick to the integer fields the file already compares.
- String concatenation with enum and numeric values relies only on `ToString`. It matches the file's plain style and avoids interpolation syntax the project may not target.

Nothing a caller can observe changes. Every public method still does the same thing in the same order: the same sub-windows open and close, `StopAllCoroutines` still runs before `base.HideWindow`, and the win-type chain is untouched. The only additions are console output and two private booleans. No names, signatures, protocol fields or serialized settings change. `DelayTime` keeps its default, and the new members are private or const, so Unity serializes nothing new.

A test, or a manual check in the editor, should pin down a few things:
- Calling `ShowWindow` without `SetWinType_BeforeOpen` produces the warning.
- Calling it after `SetWinType_BeforeOpen` does not, and after `HideWindow` it does again.
- A reward with a non-positive star card id, followed by `ShowStarCardDetailWindow`, produces the stale-data warning, while a positive id does not.
- Showing the window on an inactive object logs the skipped mission check instead of starting the coroutine.

It is also worth confirming that the sub-window sequence for a normal game reads Victory, then Reward, then a lobby exit on confirm. That matches the transitions the header comment describes.

@@ -33,6 +33,16 @@
     /// </summary>
     public float DelayTime = 3.0f;
 
+    private const string LOG_TAG = "[UI_Window_GameStep_EndGame_ShowResult] ";
+
+    // Set by SetWinType_BeforeOpen and cleared by HideWindow, so ShowWindow can report when the
+    // required call was skipped and the victory screen would use a win type left from before.
+    private bool isWinTypeSet = false;
+
+    // True only when the last SetWindowData carried a positive star card id; otherwise the star
+    // card detail still holds whatever data it was given before.
+    private bool hasStarCardData = false;
+
     public UI_Window_GameStep_EndGame_ShowResult() : base(RenneRa.Window.WindowID.GAMESTEP_ENDGAME_SHOW_RESULT) {}
 
     protected override void InitWindow() {
@@ -41,13 +51,19 @@
 
     public override void ShowWindow(bool isAnimation) {
         base.ShowWindow(isAnimation);
+
+        if (!isWinTypeSet) {
+            Debug.LogWarning(LOG_TAG + "ShowWindow called without SetWinType_BeforeOpen, using previous win type " + SubWindow_Victory.VICTORY_TYPE);
+        }
 
         // The win type was stored by SetWinType_BeforeOpen; NONE skips the victory animation and
         // opens the reward screen directly.
         if (SubWindow_Victory.VICTORY_TYPE != UI_SubWindow_EndGameResult_Victory.WinType.NONE) {
+            Debug.Log(LOG_TAG + "ShowWindow: win type " + SubWindow_Victory.VICTORY_TYPE + ", starting with Victory");
             OpenSubWindow(SubWindowType.Victory);
         }
         else {
+            Debug.Log(LOG_TAG + "ShowWindow: win type NONE, starting with Reward");
             OpenSubWindow(SubWindowType.Reward);
         }
 
@@ -56,12 +72,17 @@
         if (gameObject.activeInHierarchy) {
             StartCoroutine(OnProcess_MissionComplete());
         }
+        else {
+            Debug.LogWarning(LOG_TAG + "ShowWindow: object is inactive in hierarchy, mission completion check not started");
+        }
     }
 
     public override void HideWindow(bool isAnimation) {
         // Cancels a pending OnProcess_MissionComplete so the mission attempt cannot fire after the
         // window is hidden.
+        Debug.Log(LOG_TAG + "HideWindow: stopping any pending mission completion check");
         StopAllCoroutines();
+        isWinTypeSet = false;
         base.HideWindow(isAnimation);
     }
 
@@ -70,6 +91,8 @@
     /// instead.
     /// </summary>
     public void SetWindowData(ntf_game_reward reward_info) {
+        Debug.Log(LOG_TAG + "SetWindowData: endgametype " + reward_info.endgametype + ", reward_starcard_db_id " + reward_info.reward_starcard_db_id);
+
         SubWindow_Reward.SetWindowData(reward_info.WinnerList, reward_info);
         SubWindow_Result.SetWindowData(reward_info.WinnerList, reward_info);
         SubWindow_RewardMoney.SetWindowData(reward_info);
@@ -78,6 +101,11 @@
         // whatever data it held before.
         if (reward_info.reward_starcard_db_id > 0) {
             SubWindow_ExtraReward_StarCard_Detail.SetWindowData(reward_info.reward_starcard_db_id);
+            hasStarCardData = true;
+        }
+        else {
+            Debug.Log(LOG_TAG + "SetWindowData: no star card reward, star card detail keeps its previous data");
+            hasStarCardData = false;
         }
     }
 
@@ -96,6 +124,12 @@
         else {
             SubWindow_Victory.SetWindowData(UI_SubWindow_EndGameResult_Victory.WinType.NONE);
         }
+
+        isWinTypeSet = true;
+        Debug.Log(LOG_TAG + "SetWinType_BeforeOpen: endgametype " + reward_info.endgametype
+            + ", extra_poly_monopoly_3 " + reward_info.extra_poly_monopoly_3
+            + ", extra_poly_monopoly_resort " + reward_info.extra_poly_monopoly_resort
+            + " -> " + SubWindow_Victory.VICTORY_TYPE);
     }
 
     /// <summary>
@@ -105,6 +139,7 @@
     private IEnumerator OnProcess_MissionComplete() {
         yield return new WaitForSeconds(DelayTime);
 
+        Debug.Log(LOG_TAG + "Trying mission completion after " + DelayTime + " seconds");
         Singleton.Data.SingletonData<MissionMgr>.Instance.TryMission_Completeion(false);
     }
 
@@ -125,6 +160,8 @@
     }
 
     private void OpenSubWindow(SubWindowType subwintype) {
+        Debug.Log(LOG_TAG + "OpenSubWindow: " + subwintype);
+
         // Victory and Reward close all other sub-windows. Result closes only Reward. RewardMoney
         // and StarCardDetail open on top without closing anything.
         switch (subwintype) {
@@ -179,15 +216,20 @@
     /// screen.
     /// </summary>
     public void ShowStarCardDetailWindow() {
+        if (!hasStarCardData) {
+            Debug.LogWarning(LOG_TAG + "ShowStarCardDetailWindow: last reward had no star card id, detail shows previous data");
+        }
         OpenSubWindow(SubWindowType.StarCardDetail);
     }
 
     private void OnCompleteVictoryAnim() {
+        Debug.Log(LOG_TAG + "Victory animation done, switching to Reward");
         OpenSubWindow(SubWindowType.Reward);
     }
 
     private void BtnHandler_SubWindowReward_Confirm() {
         // Confirming on the reward screen leaves the result window and returns to the lobby.
+        Debug.Log(LOG_TAG + "Reward confirmed, going to lobby");
         GameManager.Get().GoToLobby();
     }
 
